Ramer–Douglas–Peucker reduction can only be driven by a distance tolerance, but callers usually have a vertex budget to meet. Picking a tolerance by hand tends to go wrong both ways: too small keeps too many vertices, too large collapses the shape far below the budget. The recursion already works out, for each run, the tolerance at which the next vertex would disappear, and then throws that value away.

Callers should be able to ask for "at most N vertices" and get back the least-reduced polygon that fits, along with the tolerance that produced it. They should also be told when no tolerance can reach N, because vertex 0, the split vertex and the last vertex always remain. The existing tolerance-based call must behave exactly as today.

The public Ramer–Douglas–Peucker entry point splits the ring at the vertex farthest from vertex 0. It simplifies both open chains with the private recursive overload and joins them. That overload reports nextEpsilon: the smallest perpendicular distance that caused a split in its call or below it, or double.MaxValue if none did. The public method collects these into the locals a and b and never reads them. A caller that wants a particular vertex count therefore has to guess epsilon.

The value being dropped is the one that solves this. Suppose a run with some epsilon makes splits and the smallest of them has distance d. A second run with epsilon set to d cannot make that split, because the test is dMax > epsilon. The split index at the top level depends only on the points, so it does not change. Every split that still happens also happened before. The second result is therefore a strict subset of the first and has at least one vertex fewer.

So the search can start at epsilon 0 and keep feeding the returned nextEpsilon back in until the count fits. It stops when nextEpsilon comes back as double.MaxValue, which means no chain split and nothing more can go. The count falls on every pass, so the loop ends. Because each step raises epsilon only to the next split distance, the first result that fits is the least-reduced one among all tolerances. That is the property a budget caller wants.

A bisection over epsilon is the other obvious approach. It would need bounds, an iteration cap and a tolerance of its own, and it could still land between two split distances and overshoot. The values the recursion already computes give the exact breakpoints, so stepping through them is simpler and exact.

The public side has two parts. First, an overload taking out double nextEpsilon holds the present body and sets nextEpsilon to Math.Min(a, b); the existing two-argument method forwards to it, so its results are unchanged. Second, a budget method follows the shape of TryReduceVertexCount_MinimalAreaIncrease. It returns bool with an out result and also reports the epsilon it settled on. If the polygon already fits, it returns true with the same instance and epsilon 0. If the floor of vertex 0, the split vertex and the last vertex is still above the budget, it returns false and hands back the most reduced polygon. The doc comment on the private recursion gains a sentence on what passing nextEpsilon back achieves. The wrapper's summary keeps its wording, apart from saying the empty-polygon throw happens in the chain simplification.

Take the points (0,0),(1,0.1),(2,0),(2,2),(0,2) with a budget of 4, and assume PerpendicularDistance measures distance to the line, as its name suggests. The split vertex is (2,2). The first chain runs from (0,0) to (2,2), and its farthest interior point is (2,0), at about 1.414. Below that, the chain (0,0)…(2,0) splits at (1,0.1), at 0.1. With epsilon 0 the result has all five points and nextEpsilon is 0.1. The next pass uses epsilon 0.1. The 0.1 split fails the strict test while the 1.414 split stays, giving (0,0),(2,0),(2,2),(0,2): four points, true, epsilon 0.1.

Under the present code, a caller who guesses 0.05 still gets five points. A caller who guesses 1.5 loses the (2,0) split as well and ends with (0,0),(2,2),(0,2), three points, one fewer than the budget allowed.

Edge cases. An empty polygon with a non-negative budget returns early and never reaches points.First(). A budget below 3 typically ends false with three points. Tests should pin down three things: the example above returns true with four points and epsilon 0.1; a budget of 2 on the same input returns false with three points; and a polygon already within budget comes back as the same instance. Another test should check that the two-argument method's output is unchanged for a few fixed epsilons.

@@ -99,9 +99,19 @@
         /// <summary>
         /// Splits the ring at the vertex farthest from vertex 0, simplifies both open chains and
         /// joins them, so vertex 0, the split vertex and the last vertex always survive. An empty
-        /// polygon throws from points.First() in the overload.
+        /// polygon throws from points.First() in the chain simplification.
         /// </summary>
         public static Polygon2D ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D polygon, double epsilon)
+        {
+            double nextEpsilon;
+            return ReduceVertexcCount_Ramer_Douglas_Peucker(polygon, epsilon, out nextEpsilon);
+        }
+
+        /// <summary>
+        /// As above, and nextEpsilon is the smallest distance that caused a split in either chain,
+        /// or double.MaxValue if none did; passing it back as epsilon drops at least one more vertex.
+        /// </summary>
+        public static Polygon2D ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D polygon, double epsilon, out double nextEpsilon)
         {
             int splitIndex = FindPolygonVerticesSplitPointForRamerDouglasPeucker(polygon.Points.ToList());
             List<Vector2D> aList = polygon.Points.Take(splitIndex + 1).ToList();
@@ -116,7 +126,36 @@
             // bList begins with the split vertex that already ends aList, so it is skipped to
             // appear once.
             aList.AddRange(bList.Skip(1));
+            nextEpsilon = Math.Min(a, b);
             return new Polygon2D(aList);
+        }
+
+        /// <summary>
+        /// Starts at epsilon 0 and raises it each pass to the nextEpsilon of the previous pass until
+        /// the result has at most maxVertices points, so the least-reduced fitting polygon is
+        /// returned with the epsilon that gave it. Returns false with the most reduced polygon when
+        /// even that has more, since vertex 0, the split vertex and the last vertex always survive;
+        /// a polygon already within the limit is returned as the same instance with epsilon 0.
+        /// </summary>
+        public static bool TryReduceVertexCount_Ramer_Douglas_Peucker(this Polygon2D polygon, int maxVertices, out Polygon2D result, out double epsilon)
+        {
+            epsilon = 0;
+            result = polygon;
+            if (polygon.Points.Count <= maxVertices)
+                return true;
+
+            double nextEpsilon;
+            result = ReduceVertexcCount_Ramer_Douglas_Peucker(polygon, epsilon, out nextEpsilon);
+
+            // Each pass drops at least the split at nextEpsilon, so the count falls until it fits
+            // or no chain splits any more.
+            while (result.Points.Count > maxVertices && nextEpsilon != double.MaxValue)
+            {
+                epsilon = nextEpsilon;
+                result = ReduceVertexcCount_Ramer_Douglas_Peucker(polygon, epsilon, out nextEpsilon);
+            }
+
+            return result.Points.Count <= maxVertices;
         }
 
         /// <summary>
@@ -146,7 +185,8 @@
         /// the line between them while that distance, as PerpendicularDistance gives it, exceeds
         /// epsilon: with epsilon 0.5 a point 0.1 off is dropped, one 0.8 off is kept. nextEpsilon
         /// is the smallest distance that caused a split in this call or below it, or
-        /// double.MaxValue if none did.
+        /// double.MaxValue if none did; since splits need dMax > epsilon, using it as epsilon
+        /// removes at least that split's vertex.
         /// </summary>
         private static List<Vector2D> ReduceVertexcCount_Ramer_Douglas_Peucker(List<Vector2D> points, double epsilon, out double nextEpsilon)
         {
